Reading a solid-angle value from a token list does work that its result never needs. A reference token causes a measure object to be built and then thrown away before the placeholder is returned, and so does a typed token whose value list is missing. A bare number is checked for a type name although its text already rules that out. Large models can hold very many such tokens, so this adds allocations and text handling to loading. Parsing should do only the work each form needs, with the same results, positions and null returns as today.

GenerateIfcSolidAngleMeasureFromEntityTokenList does two things before it knows which form the token has. It constructs an IfcSolidAngleMeasure with the given index, and it calls IFCDataTransformation.GetType on the token text to compare the result with "IFCSOLIDANGLEMEASURE". The existing comment explains the first step: the instance is ready early so that a bare number can be read straight into it. That is convenient for the two forms that carry a number, but the other outcomes pay for it too.

The clearest waste is in the reference branch. It returns a new IfcSolidAngleMeasure wrapping an IFCObjectReference, so the instance built earlier becomes garbage at once. The same happens when the typed name is not followed by an IFCEntityTokenList and the method returns null. The second waste concerns bare numbers. GetType is asked for a type name in text such as 1.5, and it probably has to scan or copy that text to answer. The single call is small, but this is a per-token path: IfcMeasureValue calls this method while filling its own solid-angle member, and a model probably holds many such values.

I want the instance to be created at the point where its members are about to be read. I keep the variable objectInstance, declare it without a value, and assign it in the typed branch after the rootToken check and in the final else before the bare number is read. Every other way out of the method returns on its own, so the compiler can prove that the variable is assigned wherever the method goes on to use it. The index argument still reaches the constructor in both places, so the returned objects carry the same index as now.

For the type name, I put a cheap test of the first character in front of GetType. Text that starts with a digit, a sign or a decimal point cannot be the name IFCSOLIDANGLEMEASURE, so the answer is already known and GetType need not run. The test only ever rules a token out. Whenever it cannot, GetType runs and its result is compared exactly as before, which keeps any trimming or other normalisation inside GetType in force for typed tokens.

Comparing the token text directly with the type name would be simpler and would avoid GetType altogether. I reject it because it assumes the text is always the bare name, and that depends on what GetType does with its input. For a similar reason I leave text starting with # on the full check: GetType may handle longer text that begins that way, and that would have to be checked first. References therefore gain from the avoided allocation, and bare numbers gain from the avoided type lookup.

Take the token #42 with index -1. Today one instance is built with index -1, GetType runs, and then a second instance is returned as the placeholder for reference 42. With the new order GetType still runs, but only the placeholder is built, and position still advances by one. Take the token 1.5. Today its text goes through GetType, the comparison fails, and the number is read from the outer list. With the new test, the leading 1 settles the comparison at once, and the same read gives 1.5.

Null and empty token text needs care, because reading its first character would throw. The helper answers true for both, so they reach GetType just as they do now and any result or exception there is unchanged. A leading space also goes to the full check. Moving the constructor is safe as long as the base constructor has no side effect beyond storing the index. It probably has none, but that is worth confirming.

Tests should pin down the typed form, a reference, a typed name without a list, and bare numbers such as 1.5, -0.5, +2 and .5. Each case should assert the returned value or null, the final position, and the index where it applies. One more case should pass empty token text and expect the present behaviour. The avoided work itself is better judged with an allocation profile over many reference tokens than with a unit test.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// An optional token gives null and advances position by one. A reference gives a
-        /// placeholder carrying only the reference index.
+        /// placeholder carrying only the reference index. This runs once per token, so an instance
+        /// is built only when a number is about to be read into it.
         /// </summary>
         public static IFCBasicObject GenerateIfcSolidAngleMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -51,13 +52,15 @@
                 return null;
             }
 
-            // The instance is built before the type check, so a bare number can be read straight
-            // into it from the outer list.
-            IfcSolidAngleMeasure objectInstance = new IfcSolidAngleMeasure(index);
+            // Assigned only in the two branches that read a number. A reference or a typed token
+            // without its list returns before that and needs no instance.
+            IfcSolidAngleMeasure objectInstance;
             string tokenBuffer = entityTokens[position].EntityTokenBuffer;
-            string tokenType = IFCDataTransformation.GetType(tokenBuffer);
 
-            if (tokenType == "IFCSOLIDANGLEMEASURE")
+            // The type name is looked up only if the text can hold one, which spares bare numbers
+            // the call.
+            if (MayHoldTypeName(tokenBuffer)
+                && IFCDataTransformation.GetType(tokenBuffer) == "IFCSOLIDANGLEMEASURE")
             {
                 position++;
                 IFCEntityTokenList rootToken = entityTokens[position] as IFCEntityTokenList;
@@ -65,6 +68,7 @@
                     return null;
 
                 int elementPosition = 0;
+                objectInstance = new IfcSolidAngleMeasure(index);
                 objectInstance.GenerateMembersFromEntityTokens(rootToken.Children, ref elementPosition);
                 position++;
             }
@@ -79,10 +83,34 @@
                     return new IfcSolidAngleMeasure(new IFCObjectReference(referenceIndex));
                 }
                 else
+                {
+                    objectInstance = new IfcSolidAngleMeasure(index);
                     objectInstance.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                }
             }
 
             return objectInstance;
+        }
+
+        /// <summary>
+        /// Gives false only for text that starts like a number, which cannot be a type name.
+        /// Anything else, including null or empty text, gives true and is left to the full check.
+        /// </summary>
+        private static bool MayHoldTypeName(string tokenBuffer)
+        {
+            if (string.IsNullOrEmpty(tokenBuffer))
+                return true;
+
+            char firstChar = tokenBuffer[0];
+            switch (firstChar)
+            {
+                case '+':
+                case '-':
+                case '.':
+                    return false;
+                default:
+                    return firstChar < '0' || firstChar > '9';
+            }
         }
 
         public override string GetValueString()
